A line like `wait 3` always runs a fixed stretch of game time and prints nothing about what happened during it. A script that needs to get past the race countdown, or wait for a menu panel to appear, has to guess a number of seconds. Too few and the next command lands too early; too many and the script is slow and still proves nothing.

`wait` should be able to take a condition after the seconds, for example `wait 10 until shown Finish`. Then the seconds are only an upper limit. Frames stop as soon as the condition holds, and one line reports either how long it took or that the condition never came true. Plain `wait N` must behave exactly as it does today.

Today the `wait` case in `Command` parses `w[1]` as seconds, rounds seconds times 50 to a frame count, and calls `Engine.Frame(0.02)` that many times. Any words after the seconds are never read. `wait 10 until shown Finish` already parses today, runs 500 frames, ignores the rest and prints nothing. That makes it a safe place to add meaning: nobody can be relying on those extra words doing anything.

The need comes from the scenes the host builds. The state block shows whether each opponent is "(AI driving)" or "(AI waiting)". That only flips after some game time has passed. A script that wants to act right after the start has to pick a number of seconds. If the countdown or a panel timing changes, the number silently becomes wrong. A bounded wait that polls a condition after each frame removes the guessing. It also turns a timeout into a visible line instead of a confusing state block further down.

The shape I want keeps the seconds in `w[1]` as the limit. The keyword `until` goes in `w[2]` and the condition follows. If the third word is anything other than `until`, or there is none, the old loop runs unchanged, so extra words stay ignored as today. The frame count is computed once into a local `frames`. Both paths use it, so the rounding stays in one place.

The conditions should name things the state block already shows, so a script author can read the state and write a wait for it:
- `shown Name` looks the object up with `Engine.Find` and checks `activeInHierarchy`, the same lookup `show` uses.
- `scene 1` compares `Engine.activeScene`, which is probably the build index passed to `Engine.Load`.
- `time 0.5` compares `Time.timeScale`.
- `saved Key` holds once a key appears in `Engine.Prefs`.
- `driving Car` and `braking Car` read the same components the cars line reads: `RCC_AICarController.enabled` and `RCC_CarControllerV3.brakeInput > 0`.

Rather than adding a "hidden" twin for every condition, a leading `not` negates whatever follows. So `wait 5 until not shown MenuPanel` works, and so does `not driving ECar1`.

I considered making `wait` accept only an object name after `until`. That covers the first use but not the race start or the slow-motion trigger changing `Time.timeScale`. Those are exactly the timing-sensitive moments in these scenes. I also considered a separate command word for waiting. Putting it under `wait` keeps the existing rule that `wait` (and `show`) skip the extra frame at the end of `Command`. A conditional wait should not quietly run one frame past the moment it reports.

The parsing has to happen before any frame runs. I turn the condition words into a `Func<bool>` first, and only then start the loop. Every word is pulled out eagerly: `name` is read from `w[1]`, and the scene and scale numbers are parsed. Because of that, a malformed condition fails before the game moves. For `wait 5 until`, the empty array throws `IndexOutOfRangeException` on `w[0]`. For `wait 5 until shown`, reading `w[1]` throws the same. For an unknown word, I throw `FormatException`. All three are already in the filter in `Do`, so they become "cannot read: …" and the scene is left exactly where it was. The comment in `Do` that lists what can throw needs to mention the condition words now.

The loop itself runs while `run < limit && !met()`, calling `Engine.Frame(0.02)` and counting. After the loop I check `met()` once more. If the condition turned true during the very last allowed frame, that still counts as success rather than a timeout. The report is the condition words joined back with spaces, then "after" and the elapsed time. On timeout the line starts with "not ".

The elapsed time is `run / 50.0` formatted with the invariant culture. That matches how the seconds were read, and it is frame time, not time scaled by `Time.timeScale`. I will say so in the comment so nobody mistakes it for in-game seconds under slow motion.

Edge cases:
- A limit of zero or less runs no frames but still evaluates the condition once, so `wait 0 until scene 1` is a cheap assertion that prints success or failure.
- If the condition already holds, the loop runs nothing and the line reads "after 0 s".
- Scene loads inside `Engine.Frame` are fine. `Engine.Find` and the `cars` list are consulted fresh on every check, so a `shown` condition for an object in the scene being loaded works.
- The car conditions go through a small helper that returns the first active car of that exact name. An inactive or missing car just reads as not driving and not braking, never as an error.

Example one: in the menu, `wait 10 until shown Finish`. Under the present lines this is 500 frames with no output, and the state block follows. Under the new lines, `Engine.Find("Finish")` finds nothing in the menu, so all 500 frames run. Then "not shown Finish after 10 s" is printed before the state block.

Example two: `wait 1.5` with no condition. `w.Length` is 2, so the plain loop runs 75 frames as before and prints nothing. `wait 1.5 please` likewise runs 75 frames and ignores "please", since `w[2]` is not "until".

For comparisons I avoid assuming key or scene types. I use `Convert.ToString` with the invariant culture on `Engine.activeScene` and on each Prefs key and compare strings. The Prefs keys are already turned into text by concatenation in `State`, so this mirrors what the player sees. For `time` I compare floats exactly. Timescales set by scripts are usually simple literals, and a script writes the same literal it expects to see printed.

Tests should pin down several things:
- Plain `wait` output is unchanged.
- A condition that already holds reports "after 0 s" and leaves the state untouched.
- A timeout prints the "not …" line with the full limit.
- `wait 5 until bogus Finish` and `wait 5 until shown` both give "cannot read" without advancing anything, including the saved values and banners in the state.
- `not` inverts correctly.
- Waiting for an opponent to start driving stops no later than the fixed-second wait that tests use today.

The header comment at the top of the file describes the host's jobs, and the `wait` comment describes only fixed-length waits. Both get a sentence about early stopping so the documentation matches the behaviour.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the two scenes as the editor lays them out
 // (Scenes.cs), runs 50 frames a second of game time, turns typed lines into clicks and physics
-// events, and after each line prints what a player would see.
+// events, and after each line prints what a player would see. A wait can also stop early, as soon
+// as a condition such as shown Finish or driving ECar1 holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,9 +42,9 @@
         try
         {
             // A missing word such as w[1] or w[2] throws IndexOutOfRangeException. An unreadable
-            // number or key name throws one of the other filtered exceptions. Each of these
-            // becomes one line of the form cannot read. Exceptions inside scripts do not reach
-            // here, since Engine.Call writes them to the error stream.
+            // number, key name or condition after until throws one of the other filtered
+            // exceptions. Each of these becomes one line of the form cannot read. Exceptions
+            // inside scripts do not reach here, since Engine.Call writes them to the error stream.
             Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -68,8 +69,13 @@
             case "wait":
                 // Game time advances in frames of 0.02 s, so wait 1.5 runs 75 frames. Zero or
                 // negative seconds run none. Engine.Frame still multiplies each step by
-                // Time.timeScale.
-                for (long i = (long)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 50); i > 0; i--) Engine.Frame(0.02);
+                // Time.timeScale. When the third word is until, the words after it are a
+                // condition and the seconds are only a limit: wait 10 until shown Finish stops
+                // after the first frame in which Finish is shown. Other words after the seconds
+                // are ignored.
+                long frames = (long)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 50);
+                if (w.Length > 2 && w[2] == "until") WaitUntil(frames, w.Skip(3).ToArray());
+                else for (long i = frames; i > 0; i--) Engine.Frame(0.02);
                 break;
             case "Levels":
                 Level(int.Parse(w[1]));
@@ -126,6 +132,22 @@
         if (w[0] != "wait" && w[0] != "show") Engine.Frame(0.02);
     }
 
+    // Runs frames of 0.02 s until the condition holds or the limit is used up, then says which
+    // happened and after how long. The time printed counts frames at 50 a second; it is not scaled
+    // by Time.timeScale. The condition is read before any frame runs, so one that cannot be read
+    // throws and leaves the game where it was.
+    static void WaitUntil(long limit, string[] condition)
+    {
+        Func<bool> met = Condition(condition);
+        string said = string.Join(" ", condition);
+        long run = 0;
+        for (; run < limit && !met(); run++) Engine.Frame(0.02);
+        string seconds = (run / 50.0).ToString(CultureInfo.InvariantCulture);
+        // Checked once more, so a condition that came true in the last allowed frame counts.
+        if (met()) Console.WriteLine(said + " after " + seconds + " s");
+        else Console.WriteLine("not " + said + " after " + seconds + " s");
+    }
+
     // Clicks the first shown button with that handler.
     static void Click(string handler)
     {
@@ -153,6 +175,58 @@
             EventSystem.current.SetSelectedGameObject(button);
             menu.Levels();
         }
+    }
+
+    // Reads the words after until into a check that is run after each frame. Each condition is a
+    // word and a value: shown Name finds the object as show does; scene 1 compares the active
+    // scene; time 0.5 compares Time.timeScale; saved Key holds once that key is in Prefs; driving
+    // Car and braking Car read an active car as the cars line of the state does. A leading not
+    // turns any of them around. Every word is read here, before the check runs.
+    static Func<bool> Condition(string[] w)
+    {
+        string what = w[0], name = w[1];
+        switch (what)
+        {
+            case "not":
+                Func<bool> inner = Condition(w.Skip(1).ToArray());
+                return () => !inner();
+            case "shown":
+                return () =>
+                {
+                    GameObject g = Engine.Find(name);
+                    return g != null && g.activeInHierarchy;
+                };
+            case "scene":
+                string scene = int.Parse(name).ToString(CultureInfo.InvariantCulture);
+                return () => Convert.ToString(Engine.activeScene, CultureInfo.InvariantCulture) == scene;
+            case "time":
+                float scale = float.Parse(name, CultureInfo.InvariantCulture);
+                return () => Time.timeScale == scale;
+            case "saved":
+                return () => Engine.Prefs.Any(p => Convert.ToString(p.Key, CultureInfo.InvariantCulture) == name);
+            case "driving":
+                return () =>
+                {
+                    GameObject car = Car(name);
+                    RCC_AICarController ai = car == null ? null : car.GetComponent<RCC_AICarController>();
+                    return ai != null && ai.enabled;
+                };
+            case "braking":
+                return () =>
+                {
+                    GameObject car = Car(name);
+                    RCC_CarControllerV3 controls = car == null ? null : car.GetComponent<RCC_CarControllerV3>();
+                    return controls != null && controls.brakeInput > 0;
+                };
+            default:
+                throw new FormatException("no condition " + what);
+        }
+    }
+
+    // The first active car with exactly that name; null when there is none.
+    static GameObject Car(string name)
+    {
+        return cars.FirstOrDefault(c => c.activeInHierarchy && c.name == name);
     }
 
     static string State()
